The BSE histogram that the image statistics give for each compositional range takes in every pixel where the range's layer is not zero, however faint. A pixel at grey level 3 counts as much as one at 255. Pixels on a grain's border therefore bring in the brightness of whatever lies next to it, and the histogram smears.

Let whoever creates the calculator set the lowest layer grey level that counts towards the histogram; zero is refused. The mean grey level still covers all pixels, and a range with only fainter pixels is still reported, with an empty histogram. Without the setting, results stay as they are.

The calculator gives two things per compositional range: the mean grey level of its layer over the area, and a histogram of the BSE values under that layer. The grey level is a measure of coverage, since the class comment says that 255 means the layer covers everything. The mean respects this, because each pixel adds its own level to the sum. The histogram does not: its only test is whether the level differs from 0, so a barely covered pixel weighs the same as a full one.

This matters most when statistics are read from a reduced level, which the method supports. A pixel there stands for several full-size pixels, so along a border the layer's level is probably some value between 0 and 255, and the BSE value at that place is probably a blend of the mineral and its neighbour. For small or ragged grains the border is a large share of all covered pixels, and the histogram then describes the mixture more than the mineral.

Take an area of four pixels with layer levels 255, 255, 40 and 0, and BSE values 180, 182, 120 and 30. Today the histogram receives 180, 182 and 120, and the mean is 550 / 4, which integer division makes 137. With a minimum of 128 the histogram receives only 180 and 182, while the mean is still 137. The 120 that came from the border is gone, and the reported share of the area has not moved.

The mean has to stay untouched on purpose. It answers how much of the area a range takes up, and partial pixels are a legitimate part of that answer. If the minimum also cut pixels out of the sum, raising it would shrink every mineral's share, and the most finely grained ones would shrink most. So the new comparison guards only the call that adds to the histogram, and the addition to the sum stays ahead of it, without a condition.

That separation affects the check after the loops. At present a range is reported when its histogram has at least one entry, which works because a nonzero level always leads to an entry. Once a minimum is in play the two can part. With levels 40, 0, 0 and 0 and a minimum of 128, the histogram is empty although the layer is present, and the existing check would drop the range altogether. The method comment promises to leave out only layers with nothing in the area, so I test the sum instead. That range then comes back with a mean of 10 and an empty histogram. With the default minimum the two tests agree, since grey levels are not negative: the sum is above zero exactly when some pixel is nonzero.

An empty histogram is something a consumer has not met from this method before, and code that computes an average or a peak from one still has to be checked before the setting is put to use. It can only arise when a higher minimum is chosen, so nobody runs into it unasked. I state it in the method comment, because it is the one surprising outcome.

I place the setting on the constructor rather than on the method. It describes how this calculator judges coverage, much like the layers and the BSE image it is built from, and the method already takes four arguments about one particular request. Weighting each histogram entry by its level would be another answer to the same problem, but it would alter the results for everybody, and entries would stop being a count of pixels. A plain minimum is easier to explain and can be left alone.

The calculator is created and then asked for a region in the composition pyramids code, so the constructor with two arguments has to remain. I keep it as a separate overload that passes on a default of 1. For whole grey levels, at least 1 is the same as not 0, so those results do not change. The new parameter is a byte, which rules out negative values and anything above 255. That leaves 0, which would let uncovered pixels into every histogram, so I refuse it with an ArgumentOutOfRangeException; this needs the System namespace.

Tests should pin the four-pixel example with both constructors, expecting three histogram entries and then two, with a mean of 137 each time. A level exactly equal to the minimum must count, and one below it must not. The faint layer should be present with mean 10 and no entries, an all-zero layer should be absent whatever the minimum, and a minimum of 0 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -29,22 +30,50 @@
     /// <summary>
     /// The statistics of an area for each compositional range: the mean grey level of the range's
     /// layer over the area (255 when it covers all of it) and the BSE histogram of the pixels the
-    /// layer covers.
+    /// layer covers. A minimum grey level can keep faintly covered pixels, such as those on the
+    /// border of a grain, out of the histogram; the mean always takes in every pixel.
     /// </summary>
     public class ImageStatisticsCalculator
     {
         private readonly IReadOnlyDictionary<SolidSolutionCompositionalRangeId, IRawPyramidAccess> _layers;
         private readonly IRawPyramidAccess _bse;
+        private readonly byte _minimumHistogramLevel;
 
+        /// <summary>
+        /// The minimum grey level that lets every pixel a layer covers at all into the histogram.
+        /// </summary>
+        public const byte DefaultMinimumHistogramLevel = 1;
+
+        /// <summary>
+        /// Every pixel that a layer covers, however faintly, counts in the layer's histogram.
+        /// </summary>
         public ImageStatisticsCalculator(IReadOnlyDictionary<SolidSolutionCompositionalRangeId, IRawPyramidAccess> layers, IRawPyramidAccess bse)
+            : this(layers, bse, DefaultMinimumHistogramLevel)
         {
+        }
+
+        /// <summary>
+        /// Only pixels where the layer's grey level is at least the given minimum (1 to 255)
+        /// count in the layer's histogram.
+        /// </summary>
+        public ImageStatisticsCalculator(
+            IReadOnlyDictionary<SolidSolutionCompositionalRangeId, IRawPyramidAccess> layers,
+            IRawPyramidAccess bse,
+            byte minimumHistogramLevel)
+        {
+            if (minimumHistogramLevel == 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumHistogramLevel),
+                    "The minimum grey level must be at least 1; 0 would count pixels outside the layer.");
             _layers = layers;
             _bse = bse;
+            _minimumHistogramLevel = minimumHistogramLevel;
         }
 
         /// <summary>
         /// Reads the level that many levels below full size (the area scaled down with it). A
         /// layer without a pyramid is left out; layers with nothing in the area are left out.
+        /// A layer whose pixels in the area are all below the minimum grey level is kept, with
+        /// its mean grey level and an empty histogram.
         /// </summary>
         public IReadOnlyDictionary<SolidSolutionCompositionalRangeId, ImageRegionStatistics> GetStatisticsForRegion(
             Rectangle region, int pyramidDetailLevelReduction, IProgressDisplay progressDisplay, CancellationToken cancellationToken)
@@ -70,10 +99,12 @@
                 for (var x = 0; x < area.Width; x++)
                 {
                     sum += levels[y, x];
-                    if (levels[y, x] != 0)
+                    if (levels[y, x] >= _minimumHistogramLevel)
                         histogram.Add(bse[y, x]);
                 }
-                if (histogram.Count > 0)
+                // The sum, not the histogram, tells whether the layer is in the area: all of its
+                // pixels may be below the minimum level.
+                if (sum > 0)
                     result[layer.Key] = new ImageRegionStatistics((int)(sum / ((long)area.Width * area.Height)), histogram);
                 progressDisplay?.UpdateProgress(100 * ++done / layers.Count);
             }
